What the player reports and what is heard drift apart. A looping track stops repeating after a step, a jump or a seek that continues playback. A newly opened file ignores the Volume and Speed the player still reports, and a volume set before anything is open is dropped. If the length of a new file can't be read, the previous file's length stays in force. Loading over an open file, or a file that can't be opened, still counts as loaded. Looping, volume and speed should hold, lengths should belong to the current file, loading should replace an open file, and a failed open should leave the player stopped.

The player keeps its own idea of what is going on and sends text commands to an MCI alias. The trouble is that several of those ideas outlive the thing they describe, while others are never remembered at all. Loop is the clearest case: PlayAgain takes it as a parameter, appends REPEAT to one play command and then forgets it. Any later play command has no way to know the track was meant to repeat.

Seek shows the result. When it is asked to continue playback it sends a bare play command after the seek. StepBack and StepForward pass true there whenever the state is Playing, so one step ends the looping. Goto gets there by another road: it pauses, sets Position, and calls PlayAgain with a hard-coded false. So the intention has to live in a field that PlayAgain sets, and there should be one place that builds the play command from it.

Take a looping track at 12000 ms and a step back of 5 seconds. Today the player sends a seek to 7000 and then play with the alias and nothing else, so the track runs to its end once and stops. With the loop flag remembered, the seek is the same and the play command carries REPEAT. A track started without looping gets exactly the commands it gets now.

Volume and speed have the opposite problem. The fields survive from file to file, but MCI holds the real settings per opened alias, and Load sends only the open command, the time format, the exact-seek setting and the length query. Suppose Volume is 40 and Speed is 150 when the next file is loaded. Both properties go on returning 40 and 150, yet nothing tells the new alias, so it plays with the device's defaults. Load should send volume 400 and speed 1500 once the file is open.

I send them only when they differ from 100. An alias opened by a caller who never touches either property then receives the same commands as today, and I don't have to ask whether every device accepts a speed command it was never sent before. The rest of the program has at least one such simple use, a static player that just calls Play with a path and false, and it should notice nothing.

Setting Volume with nothing open currently returns before storing the value, whereas Speed stores its value and sends a command to an alias that doesn't exist. With settings restored on load, both can follow the same rule: clamp, store, and send only if a file is open. A Volume of 55 set early is then reported as 55 at once and reaches the next file as 550. This is a visible change, because today the getter would still answer with the old value.

The length needs resetting rather than remembering. Load calls GetLenth, but Unload leaves the length field alone, so if the query for the second file gets no usable answer, the number from the first file stays. With a first file of 185000 ms, that value would go on standing in for the second one, and StepForward would limit itself by it. Clearing the length in Unload puts the field back to the value that already means unknown, and the getters, going by the comment on the field, query again while it is 0.

That has a knock-on effect in StepForward. Its limit is length minus 2, and with a length of 0 that yields minus 2, a position no device will accept. If the length is still unknown after reading Position, I would rather send the plain target and let MCI judge it, so the limit applies only when the length is above 0. For a known length the arithmetic is untouched: length 60000, position 59000 and a step of 5 seconds still end at 59998.

Load also never looks at the result of the open command. It sets the state to Loaded and is_open to true even if MCI refused the path, and PlayAgain then reports Playing over silence. Checking the result, setting the state to Stopped and returning leaves is_open false, so the guard in PlayAgain does its job. I keep this quiet and throw nothing, since Load doesn't signal failure today and callers are probably not prepared for an exception. PathFilename goes on naming the file that was asked for.

Once the result of open decides something, its type matters. The import declares mciSendString as returning long, which is 64 bits in C#, while the native MCIERROR is 32 bits wide. In a 32-bit process the upper half of that long comes from a register the function never promised to set, so a success could look like a failure. Declaring int fixes that, and every comparison with 0 stays valid as written.

Calling Load directly on a player that already has a file open needs care as well. The alias is fixed for the instance, and MCI refuses a second open under an alias in use, so today the old file stays open while the path and the state describe the new one. If I only added the failure check, it would be no better: the state would go to Stopped with the old file still open. So Load closes an open file first. On a player that has been closed beforehand this does nothing.

Unload clears the loop flag along with the length, because looping belongs to one start of one file and the next PlayAgain says what it wants. Volume and speed are left alone there, since they belong to the player. I leave PlayingState as it is in Unload, as its comment promises.

StepBack, StepForward and Goto each carry their own copy of the block that starts a loaded file before moving, swallowing exceptions on the way. As I have to touch all three movers, I pull that block into one private method. It can go on passing false, since a file that is only loaded has no loop request yet. The alternative of adding a loop parameter to Seek would push the bookkeeping onto every caller and leave Position and the step methods guessing, so a private field is the better home.

Tests need a real MCI device or a substitute for the import, which probably means a short audio file and some listening or position polling. They should pin down that a looping track still repeats after StepBack, StepForward, Goto and Seek with Play set, and that a non-looping one still ends. Beyond that: a volume of 40 set before the first file reaches it, a second Load really replaces the first file, and a missing path gives Stopped with Duration at zero. One thing to check on a device is that speed is accepted before the first play command; if it were refused, the file would merely run at normal speed, as it does now.

@@ -4,7 +4,8 @@
  * pause, stop, seek, status, setaudio and set speed. Load or Play(path, loop) must run first,
  * because most members do nothing while is_open is false. Load sets the time format to
  * milliseconds, so lengths and positions are in ms. PlayingState is kept locally from the commands
- * sent, not read back from MCI.
+ * sent, not read back from MCI. MCI keeps volume and speed per opened alias and looping per play
+ * command, so the player remembers all three and sends them again when they would get lost.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         //
 
         [DllImport("winmm.dll")]
-        private static extern long mciSendString(
+        // The native MCIERROR result is 32 bits wide, hence int and not long; 0 means success.
+        private static extern int mciSendString(
                 string strCommand, 
                 StringBuilder strReturn,
                 int iReturnLength, 
@@ -56,9 +58,16 @@
         string handle_name;
         /// <summary>
         /// File length in milliseconds. It stays 0 until a length query succeeds, and the getters
-        /// below query again while it is 0.
+        /// below query again while it is 0. Unload sets it back to 0, so it never describes an
+        /// earlier file.
         /// </summary>
         long length;
+
+        /// <summary>
+        /// True if the open file was last started with loop set. MCI takes the REPEAT flag per play
+        /// command, so SendPlay needs this to add the flag again.
+        /// </summary>
+        bool looping = false;
 
         /// <summary>
         /// The current playing state
@@ -81,32 +90,64 @@
         }
 
         /// <summary>
-        /// Closes the alias and clears is_open but leaves PlayingState as it was.
+        /// Closes the alias and clears is_open but leaves PlayingState as it was. The length and the
+        /// loop flag belong to the closed file and are cleared too; volume and speed are kept for
+        /// the next file.
         /// </summary>
         public void Unload()
         {
             cmd = "close " + handle_name;
             mciSendString(cmd, null, 0, IntPtr.Zero);
             is_open = false;
+            length = 0;
+            looping = false;
         }
 
         /// <summary>
         /// The path is quoted so names with spaces reach MCI as one argument. The mpegvideo device
-        /// type handles the mp3 files this player is used for.
+        /// type handles the mp3 files this player is used for. A file that is still open is closed
+        /// first, because MCI refuses a second file under the same alias. If the file can't be
+        /// opened, nothing is open afterwards and PlayingState is Stopped.
         /// </summary>
         public void Load(String PathFilename)
         {
+            if (is_open)
+                Unload();
+
             path_filename = PathFilename;
             cmd = "open \"" + path_filename + "\" type mpegvideo alias " + handle_name;
-            mciSendString(cmd, null, 0, IntPtr.Zero);
+
+            if (mciSendString(cmd, null, 0, IntPtr.Zero) != 0)
+            {
+                PlayingState = PlayingStates.Stopped;
+                return;
+            }
 
             cmd = "set " + handle_name + " time format milliseconds";
             mciSendString(cmd, null, 0, IntPtr.Zero);
 
             GetLenth();
+            RestoreSettings();
 
             PlayingState = PlayingStates.Loaded;
             is_open = true;
+        }
+
+        /// <summary>
+        /// Sends Volume and Speed to a newly opened alias, which starts with the device's defaults.
+        /// A value of 100 is that default and is not sent.
+        /// </summary>
+        void RestoreSettings()
+        {
+            if (volume != 100)
+            {
+                SendVolume();
+            }
+
+            if (speed != 100)
+            {
+                SendSpeed();
+            }
         }
 
         /// <summary>
@@ -139,7 +180,7 @@
 
         /// <summary>
         /// Plays from the current position; with loop set, the REPEAT flag makes MCI restart at the
-        /// end.
+        /// end. The choice is remembered, so steps, jumps and seeks go on looping.
         /// </summary>
         public void PlayAgain(bool loop)
         {
@@ -149,15 +190,25 @@
                 return;
             }
 
+            looping = loop;
+            SendPlay();
+            PlayingState = PlayingStates.Playing;
+        }
+
+        /// <summary>
+        /// Sends the play command, with the REPEAT flag if the file is looping. PlayingState is left
+        /// to the caller.
+        /// </summary>
+        void SendPlay()
+        {
             cmd = "play " + handle_name;
 
-            if (loop)
+            if (looping)
             {
                 cmd += " REPEAT";
             }
 
             mciSendString(cmd, null, 0, IntPtr.Zero);
-            PlayingState = PlayingStates.Playing;
         }
 
 
@@ -255,8 +306,7 @@
 
             if (Play)
             {
-                cmd = "play " + handle_name;
-                mciSendString(cmd, null, 0, IntPtr.Zero);
+                SendPlay();
             }
         }
 
@@ -264,18 +314,13 @@
 
         /// <summary>
         /// Clamped to 0–100 and scaled by 10 to MCI's 0–1000 range, e.g. 55 sends 550. While no
-        /// file is open, a new value is ignored and the old one kept.
+        /// file is open, a new value is only stored; Load sends it to the next file.
         /// </summary>
         public int Volume
         {
             get { return volume; }
             set
             {
-                if (!is_open)
-                {
-                    return;
-                }
-
                 if (value < 0)
                     value = 0;
 
@@ -284,9 +329,20 @@
 
                 volume = value;
 
-                cmd = "setaudio " + handle_name + " volume to " + (volume * 10).ToString();
-                mciSendString(cmd, null, 0, IntPtr.Zero);
-            }
+                if (is_open)
+                {
+                    SendVolume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored volume to the alias.
+        /// </summary>
+        void SendVolume()
+        {
+            cmd = "setaudio " + handle_name + " volume to " + (volume * 10).ToString();
+            mciSendString(cmd, null, 0, IntPtr.Zero);
         }
 
         /// <summary>
@@ -389,7 +445,7 @@
             }
 
             // Clamped to 30–200 and scaled by 10, since MCI takes 1000 as normal speed, e.g. 150
-            // sends 1500. Unlike Volume, the command is sent even when no file is open.
+            // sends 1500. As with Volume, a value set while no file is open is sent by the next Load.
             set
             {
                 if (value < 30)
@@ -404,9 +460,20 @@
 
                 speed = value;
 
-                cmd = "set " + handle_name + " speed " + (speed * 10).ToString();
-                mciSendString(cmd, null, 0, IntPtr.Zero);
-            }
+                if (is_open)
+                {
+                    SendSpeed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored speed to the alias.
+        /// </summary>
+        void SendSpeed()
+        {
+            cmd = "set " + handle_name + " speed " + (speed * 10).ToString();
+            mciSendString(cmd, null, 0, IntPtr.Zero);
         }
 
 
@@ -433,26 +500,18 @@
         {
             try
             {
-                // A loaded file has not played yet, so PlayAgain is called to start it before moving.
-                if (PlayingState == PlayingStates.Loaded)
-                {
-                    try
-                    {
-                        this.PlayAgain(false);
-                    }
-                    catch (Exception) { }
-                 }
-
-                    double pos = this.Position;
-
-                    pos = pos - (Seconds * 1000);
-
-                    if (pos < 0)
-                    {
-                        pos = 0;
-                    }
-
-                    this.Seek((long)pos, PlayingState == PlayingStates.Playing);
+                StartIfLoaded();
+
+                double pos = this.Position;
+
+                pos = pos - (Seconds * 1000);
+
+                if (pos < 0)
+                {
+                    pos = 0;
+                }
+
+                this.Seek((long)pos, PlayingState == PlayingStates.Playing);
                 
             }
             catch (Exception)
@@ -470,25 +529,19 @@
 
             try
             {
-                if (PlayingState == PlayingStates.Loaded)
-                {
-                    try
-                    {
-                        this.PlayAgain(false);
-                    }
-                    catch (Exception) { }
-                }
-
-                    double pos = this.Position;
-
-                    pos = pos + (Seconds * 1000);
-
-                    if (pos >= length)
-                    {
-                        pos = length - 2;
-                    }
-
-                    this.Seek((long)pos, PlayingState == PlayingStates.Playing);
+                StartIfLoaded();
+
+                double pos = this.Position;
+
+                pos = pos + (Seconds * 1000);
+
+                // A length of 0 means it is unknown, so there is no end to hold the position to.
+                if (length > 0 && pos >= length)
+                {
+                    pos = length - 2;
+                }
+
+                this.Seek((long)pos, PlayingState == PlayingStates.Playing);
                 
             }
             catch (Exception)
@@ -498,20 +551,28 @@
         }
 
         /// <summary>
+        /// A loaded file has not played yet, so PlayAgain is called to start it before moving. In
+        /// any other state nothing happens.
+        /// </summary>
+        void StartIfLoaded()
+        {
+            if (PlayingState == PlayingStates.Loaded)
+            {
+                try
+                {
+                    this.PlayAgain(false);
+                }
+                catch (Exception) { }                
+            }
+        }
+
+        /// <summary>
         /// If the file was playing, it is paused, moved and played again, so playback goes on from
-        /// the new time. Otherwise only the position changes.
+        /// the new time and keeps looping if it did before. Otherwise only the position changes.
         /// </summary>
         public void Goto(TimeSpan Time)
         {
-
-            if (PlayingState == PlayingStates.Loaded)
-            {
-                try
-                {
-                    this.PlayAgain(false);
-                }
-                catch (Exception) { }                
-            }
+            StartIfLoaded();
 
             bool was_playing = PlayingState==PlayingStates.Playing;
 
@@ -528,7 +589,7 @@
 
                 if (was_playing)
                 {
-                    this.PlayAgain(false);
+                    this.PlayAgain(looping);
                 }
 
             }
